NAT analysis always queries the three built-in STUN servers and stops at the second answer. With only two observations there is a single port delta, so the port step comes from one sample. Callers should be able to supply their own servers and ask for more observations.

AnalyzeAsync starts a query against every entry in the fixed Servers array. It then waits under one 1.8-second deadline and breaks out of the loop once `observations.Count >= 2`. Two consequences follow. A caller has no way to use different or additional STUN servers. And the port-step logic further down sorts the observed ports, collects deltas and takes the median, yet with at most two observations there is only ever one delta. The median step does nothing useful, and a single odd mapping decides the prediction for a symmetric NAT.

I want two optional parameters on AnalyzeAsync: a server list and the number of observations to wait for. The default for the count is 2. A null or empty list falls back to the built-in Servers, so the existing call `AnalyzeAsync(udp)` behaves exactly as today. I prefer this to simply raising the hard-coded 2. Three built-in servers cap the useful count anyway, and whether waiting longer is worth it is a decision for the caller. The deadline stays at 1800 ms. Asking for more observations can only mean using more of that window, never exceeding it. The local that holds the query tasks is currently named `servers`, which would clash with the new parameter, so I rename it to `queries` and update the comment about where the cast tasks come from.

One edge case needs handling. A requested count below one would make the break condition true after the first completed task, even a failed one. That could report UdpBlocked while other servers might still answer, so I clamp the count to at least 1. The comments that say "two results" and "at most two observations" become false once the count is configurable, so I rewrite them.

Here is an example with four custom servers on one address that map to ports 40000, 40004, 40008 and 40020. Today the first two answers decide the step, so 40008 and 40020 arriving first gives a step of 12. With four observations requested, the deltas are 4, 4 and 12, and the median picks 4. A test with a fake STUN client should check that the default still stops at two observations, that asking for zero behaves like asking for one, and that an empty server list uses the built-in servers.

@@ -24,12 +24,17 @@
     };
 
     /// <summary>
-    /// 探测公网映射。最多等待 1.8 秒，得到两个观测即停止。
+    /// 探测公网映射。最多等待 1.8 秒，得到 <paramref name="wantObservations"/> 个观测即停止（默认两个）。
+    /// <paramref name="servers"/> 为空时使用内置 STUN 服务器列表。
     /// </summary>
-    public static async Task<NatReport> AnalyzeAsync(Transport.UdpTransport transport)
+    public static async Task<NatReport> AnalyzeAsync(Transport.UdpTransport transport,
+        IReadOnlyList<(string Host, int Port)>? servers = null, int wantObservations = 2)
     {
+        var targets = servers is { Count: > 0 } ? servers : Servers;
+        // Fewer than one wanted observation would stop the loop before anything arrived.
+        var want = Math.Max(1, wantObservations);
         // ToList forces the Select, so every query starts at once instead of one after another.
-        var servers = Servers.Select(async t =>
+        var queries = targets.Select(async t =>
         {
             var r = await transport.Stun.QueryAsync(t.Host, t.Port, 900, 2).ConfigureAwait(false);
             return r == null ? null : new StunObservation
@@ -43,19 +48,20 @@
 
         var observations = new List<StunObservation>();
         // One deadline for the whole loop; a failed query (null) is removed without counting, and
-        // the loop ends at the deadline, after two results, or when all queries finish.
+        // the loop ends at the deadline, after the wanted number of results (two by default), or
+        // when all queries finish.
         var deadline = Task.Delay(1800);
-        var pending = servers.ToList();
+        var pending = queries.ToList();
         while (pending.Count > 0)
         {
             var done = await Task.WhenAny(pending.Cast<Task>().Append(deadline)).ConfigureAwait(false);
             if (done == deadline) break;
-            // Any task other than the deadline came from the servers list, so this cast holds.
+            // Any task other than the deadline came from the queries list, so this cast holds.
             var t = (Task<StunObservation?>)done;
             pending.Remove(t);
             var obs = await t.ConfigureAwait(false);
             if (obs != null) observations.Add(obs);
-            if (observations.Count >= 2) break;
+            if (observations.Count >= want) break;
         }
 
         // No server answered in time, so UDP is treated as blocked.
@@ -73,8 +79,9 @@
         var publicPort = observations[0].Port;
 
         int portStep = 0;
-        // At most two observations are kept, so there is one delta: ports 40000 and 40004 give a
-        // step of 4, while a gap of 4096 or more leaves the step at 0.
+        // With the default of two observations there is one delta: ports 40000 and 40004 give a
+        // step of 4, while a gap of 4096 or more leaves the step at 0. Asking for more
+        // observations gives several deltas, and the median below damps a single outlier.
         if (ports.Count >= 2)
         {
             var sorted = observations.Select(o => o.Port).OrderBy(p => p).ToList();
